Repeating a find or replace in the script editor loses its place. With match case off, searching "foo" in "Foo bar" reports the end of the script on every further F3 and never wraps round to the top. Selecting another occurrence by hand and pressing F3 or Shift+F3 resumes from the old position, which can even throw. Replace skips the occurrence that is selected when the prompt opens. With match case on, hits are culture-sensitive and can cover the wrong characters. Repeats should continue or wrap reliably, start from a newly selected occurrence, and match characters exactly.

The repeat keys have to answer one question before each search: is the user still where the last search left them, or have they moved on? Today the F3 handler answers it by comparing text. In find mode it checks whether the selected text differs from _lastFindText, and in replace mode whether it differs from _lastReplaceText. If it differs, _lastFindIndex is set back to CaretOffset. If it is equal, the old index is kept. Text is a poor stand-in for position, and it fails in both directions.

The first failure is a false "moved on". The find comparison in the F3 handler is an exact one, while the search may ignore case. Take "Foo bar", the query "foo", match case off and the caret at 0. The prompt finds offset 0, selects "Foo" and sets the index to 3. The next F3 sees that "Foo" is not "foo", takes the caret at 3, misses and stores -1. That -1 is meant to make the following call wrap, but the following F3 again sees "Foo" against "foo" and overwrites it with 3. The search misses for ever.

Making that comparison follow the match-case setting, as the Shift+F3 handler already does, is the obvious small repair, but it is not enough. If the prompt's first search misses because the only hit lies above the caret, nothing that matches is selected at all. The selection is empty, the empty string is not the query, and -1 is again overwritten with the caret offset. So the wrap marker is lost in the exact situation it exists for, whatever the comparison.

The second failure is a false "still here". Suppose the text is "foo, foo, foo" and the last hit was the third word at 10, so the index is 13. The user deletes the first five characters, leaving eight, and selects the first "foo" by hand. The selection equals the query, so the index stays 13, and IndexOf is asked to start beyond the end of an eight-character string, which throws ArgumentOutOfRangeException. Without the deletion it does not throw, but it still resumes from 13 instead of from the word the user has just chosen.

Replace has its own version of the wrap problem. On a miss it sets the index to 0 and moves the caret to the top only if the text still contains s, but that check ignores the match-case setting. With "Foo bar", "foo", match case off and the caret at 7, the replace misses, the check finds no "foo", and the caret stays at 7. F3 then sees a selection that is not the replacement text, goes back to 7 and misses again. The "Foo" at the start is never reached.

I therefore want to remember position instead of text. After every search, hit or miss, RememberSelection stores SelectionStart and SelectionLength. ResumeFind compares them with the current values. If both are the same, _lastFindIndex is left alone, including a -1 or 0 from a miss. If either differs, the user has moved and RestartFind works out a new index. With nothing selected, the editor's SelectionStart is the caret offset, so this also covers the miss that leaves an empty selection.

I considered remembering only CaretOffset, which would be one field fewer. The trouble is a hit followed by the user clearing the selection with the caret still at its end. That is a real move for a backward search, since the word before the caret is now a fair target, and the caret alone cannot tell the two apart. Start and length can. The start value begins at -1, which no real selection has, so the first comparison cannot match by accident.

RestartFind needs care when the user has selected an occurrence by hand. A forward find should go on after it, and a backward find should look before it. A replace should act on it. So if the selected text matches the query, I take the start and end of the selection, and otherwise both are the caret, as now. Backward uses the start plus the query length, because Find subtracts that length and one more to get its limit. A selection at 10 with "ab" gives 12, and then 9, so only matches ending before the selection qualify.

The same helper serves the prompt. At present a new query always starts at CaretOffset. With "foo foo", the first word selected from left to right and a single replace confirmed, that offset is 3, so the second word is replaced and the one the user picked is skipped. Under the new rule the index is 0 and the selected word is replaced. For a plain find the start is the end of the selected match, also when the selection was made from right to left, so the first hit is always the next occurrence. The prompt must store the query and the flags before it calls RestartFind, because the helper reads them.

Order matters in replace mode too. If the user changes "foo" to "Foo" with match case off, the inserted text is itself a match. Because ResumeFind checks the remembered selection first, F3 continues from the offset past the insertion instead of replacing the same word again. An empty replacement works as well: the selection is then empty at the point of deletion, it is remembered as such, and the next search continues from that point.

The last inconsistency is in the matching itself. With match case off, the searches pass OrdinalIgnoreCase. With it on, they call the IndexOf and LastIndexOf overloads that take no comparison, and those are culture-sensitive. Such a search may find a run of a different length from the query, while the code then selects or replaces exactly the query's length. In a word written "co", a soft hyphen, "op", the query "coop" is found, four characters are taken, and a stray "p" is left behind.

One FindComparison property, Ordinal or OrdinalIgnoreCase, answers this for the forward, backward and selected-only searches, for the check after a replace miss and for the test in RestartFind. The paired branches on _matchCase in Find and Replace then collapse into one call each. The visible effect is that "coop" no longer matches the soft-hyphenated word with match case on. I think that is right, since the length arithmetic only holds for exact matches. With match case off the searches give the same hits as before.

The public signatures of Find and Replace stay as they are, and so do the messages shown at the end and the beginning of the script. What I know of other code is that the script view model reads the editor's Text, which is not touched here. One small difference remains for the user: after a replace miss the caret now goes to the top also when the only remaining match differs in case, which is what that check was for.

Tests should pin down the sequences rather than single calls. For "Foo bar" with "foo" and match case off, the prompt hits 0, the first F3 misses and the second hits 0 again. The same text with the caret at 7 should miss once and then wrap, for find and for replace. In the shortened "foo, foo" with the first word selected by hand, F3 should hit 5 without throwing. Replacing with "foo" selected at 0 in "foo foo" should change the first word, and the soft-hyphen text should give no hit for "coop" with match case on.

@@ -192,6 +192,65 @@
 
         #region Find/replace
         /// <summary>
+        /// Selection the last search left behind, whether it hit or missed. With nothing selected
+        /// the start is the caret offset; -1 means no search has run yet.
+        /// </summary>
+        private int _lastSelectionStart = -1;
+        private int _lastSelectionLength;
+
+        /// <summary>
+        /// Ordinal in both modes, because a hit is always taken to be as long as the query.
+        /// </summary>
+        private StringComparison FindComparison
+        {
+            get { return _matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase; }
+        }
+
+        private void RememberSelection()
+        {
+            _lastSelectionStart = this.SelectionStart;
+            _lastSelectionLength = this.SelectionLength;
+        }
+
+        /// <summary>
+        /// Keeps _lastFindIndex, including the wrap after a miss, while the selection is still the
+        /// one the last search left. Otherwise the user has moved on and the search starts over.
+        /// </summary>
+        private void ResumeFind(bool reverse)
+        {
+            if (this.SelectionStart != _lastSelectionStart || this.SelectionLength != _lastSelectionLength)
+            {
+                RestartFind(reverse);
+            }
+        }
+
+        /// <summary>
+        /// Starts at the caret, unless an occurrence of the query is selected: find then moves on
+        /// from that occurrence, and replace begins with it.
+        /// </summary>
+        private void RestartFind(bool reverse)
+        {
+            int start = this.CaretOffset;
+            int end = start;
+            if (string.Equals(this.TextArea.Selection.GetText(), _lastFindText, FindComparison))
+            {
+                start = this.SelectionStart;
+                end = start + this.SelectionLength;
+            }
+
+            if (reverse)
+            {
+                // Find subtracts the query length plus one from this index, so only matches ending
+                // before start are found. With start 10 and "ab": 12 - 2 - 1 = 9.
+                _lastFindIndex = start + _lastFindText.Length;
+            }
+            else
+            {
+                _lastFindIndex = _replaceMode ? start : end;
+            }
+        }
+
+        /// <summary>
         /// Shows the find prompt prefilled with the selection; a null result means the user
         /// cancelled, and the stored search state is then left untouched.
         /// </summary>
@@ -225,23 +284,12 @@
                                 return;
                             }
 
-                            // If the selection is no longer the text just inserted, the user has
-                            // moved on, so the search restarts at the caret; otherwise it
-                            // continues from the offset Replace left past that insertion.
-                            if (this.TextArea.Selection.GetText() != _lastReplaceText)
-                            {
-                                _lastFindIndex = this.CaretOffset;
-                            }
-
+                            ResumeFind(false);
                             Replace(_lastFindText, _lastReplaceText, false);
                         }
                         else
                         {
-                            if (this.TextArea.Selection.GetText() != _lastFindText)
-                            {
-                                _lastFindIndex = this.CaretOffset;
-                            }
-
+                            ResumeFind(false);
                             Find(_lastFindText);
                         }
                     }),
@@ -254,14 +302,7 @@
                         // Shift+F3 only searches backward and does nothing in replace mode.
                         if (!_replaceMode)
                         {
-                            if (!string.Equals(this.TextArea.Selection.GetText(), _lastFindText, _matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase))
-                            {
-                                // Find subtracts the query length plus one from this index, so
-                                // caret + length makes the reverse search find only matches ending
-                                // before the caret. With caret 10 and "ab": 12 - 2 - 1 = 9.
-                                _lastFindIndex = this.CaretOffset + _lastFindText.Length;
-                            }
-
+                            ResumeFind(true);
                             Find(_lastFindText, true);
                         }
                     }),
@@ -269,15 +310,18 @@
                 _f3Bound = true;
             }
 
-            // The new query starts at the caret. These fields are written after the bindings
-            // exist, and the bindings read them on every press.
-            _lastFindIndex = this.CaretOffset;
+            // These fields are written after the bindings exist, and the bindings read them on
+            // every press.
             _lastFindText = text;
             _lastReplaceText = viewModel.ReplaceText;
             _replaceMode = viewModel.ReplaceMode;
             _matchCase = viewModel.MatchCase;
             _replaceAll = viewModel.IsReplaceAll;
 
+            // A new query never continues the previous search. RestartFind reads the fields above,
+            // so it has to come after them.
+            RestartFind(false);
+
             if (_replaceMode)
             {
                 if (viewModel.IsReplaceAll)
@@ -291,7 +335,8 @@
                 }
                 else
                 {
-                    // A single replace acts on the first match at or after the caret.
+                    // A single replace acts on the selected occurrence, or else on the first match
+                    // at or after the caret.
                     Replace(_lastFindText, _lastReplaceText, false);
                 }
             }
@@ -355,29 +400,15 @@
             // a hit at 7 with "ab", the index is 9 and the next reverse search ends at 6.
             int reverseStart = _lastFindIndex - searchQuery.Length - 1;
 
-            // _matchCase comes from the last prompt, so public callers also search with that
+            // FindComparison follows the last prompt, so public callers also search with that
             // setting.
-            if (_matchCase)
-            {
-                if (!reverse)
-                {
-                    i = t.IndexOf(searchQuery, _lastFindIndex);
-                }
-                else
-                {
-                    i = reverseStart < 0 ? -1 : t.LastIndexOf(searchQuery, reverseStart);
-                }
+            if (!reverse)
+            {
+                i = t.IndexOf(searchQuery, _lastFindIndex, FindComparison);
             }
             else
             {
-                if (!reverse)
-                {
-                    i = t.IndexOf(searchQuery, _lastFindIndex, StringComparison.OrdinalIgnoreCase);
-                }
-                else
-                {
-                    i = reverseStart < 0 ? -1 : t.LastIndexOf(searchQuery, reverseStart, StringComparison.OrdinalIgnoreCase);
-                }
+                i = reverseStart < 0 ? -1 : t.LastIndexOf(searchQuery, reverseStart, FindComparison);
             }
 
             if (i != -1)
@@ -392,11 +423,14 @@
                 // Moving just past the match lets the next forward search find the following
                 // occurrence instead of the same one.
                 _lastFindIndex = i + searchQuery.Length;
+                RememberSelection();
             }
             else
             {
-                // Marks the miss so the next call wraps around as handled above.
+                // Marks the miss so the next call wraps around as handled above. Remembering the
+                // selection keeps the repeat keys from overwriting the mark.
                 _lastFindIndex = -1;
+                RememberSelection();
 
                 if (!reverse)
                 {
@@ -420,25 +454,11 @@
 
             if (selectedOnly)
             {
-                if (_matchCase)
-                {
-                    i = this.Text.IndexOf(s, this.SelectionStart, this.SelectionLength);
-                }
-                else
-                {
-                    i = this.Text.IndexOf(s, this.SelectionStart, this.SelectionLength, StringComparison.OrdinalIgnoreCase);
-                }
+                i = this.Text.IndexOf(s, this.SelectionStart, this.SelectionLength, FindComparison);
             }
             else
             {
-                if (_matchCase)
-                {
-                    i = this.Text.IndexOf(s, _lastFindIndex);
-                }
-                else
-                {
-                    i = this.Text.IndexOf(s, _lastFindIndex, StringComparison.OrdinalIgnoreCase);
-                }
+                i = this.Text.IndexOf(s, _lastFindIndex, FindComparison);
             }
 
             if (i != -1)
@@ -447,9 +467,9 @@
                 // _lastFindIndex moves past the inserted text, so the next F3 finds the following
                 // match.
                 _lastFindIndex = i + replacement.Length;
-                // The selection equals the replacement text, which the F3 handler compares against
-                // to decide whether to continue from here.
+                // While this selection stays in place, F3 continues from the offset above.
                 this.Select(i, replacement.Length);
+                RememberSelection();
 
                 DocumentLine line = this.TextArea.Document.GetLineByOffset(i);
                 this.ScrollTo(line.LineNumber, this.TextArea.Caret.Location.Column);
@@ -457,12 +477,13 @@
             else
             {
                 // On a miss the next search restarts at the top; the caret is moved to the start
-                // only if the text still contains s, so a later F3 begins there.
+                // only if the text still contains a match for s.
                 _lastFindIndex = 0;
-                if (this.Text.IndexOf(s, _lastFindIndex) != -1)
+                if (this.Text.IndexOf(s, _lastFindIndex, FindComparison) != -1)
                 {
                     this.CaretOffset = 0;
                 }
+                RememberSelection();
 
                 IoC.Get<ShellViewModel>().ShowMessage("Find Complete", "Find reached the end of the script.", PackIconMaterialDesignKind.None);
             }
